The intrigue tuning tables only stay consistent by convention. The per-scheme arrays must each have exactly SchemeKinds entries, and the gift opinion array must pair one-to-one with the gift amounts. Comments say this, but nothing checks it. A designer who adds or drops an entry in one table gets no error until an intrigue panel, a scheme start or a gift hits the missing index mid-game. I want a mistuned table to be rejected as soon as the rules are first used, with a message that names the table at fault.

This class holds only constants and static readonly arrays. Five of those arrays depend on each other by convention. RequiredNetwork, Days and Cost must each have SchemeKinds entries, which is seven today. GiftOpinion must be as long as GiftAmounts, which is three each. The only safeguard is the doc comments, which say that changing one without the other "puts their lengths out of step". Nothing acts on that.

The callers show why this matters. The diplomacy HUD loops k from 0 to SchemeKinds and indexes RequiredNetwork[k], Days[k] and Cost[k]. The simulation indexes the same arrays with (int)kind when it starts a scheme. The gift code checks tier only against GiftAmounts.Length and then reads GiftOpinion[tier]. Suppose someone trims Cost to six entries. Today nothing complains until the scheme list is drawn, and then Cost[6] throws IndexOutOfRangeException while the game is running. Suppose GiftOpinion drops to two entries. Tier 2 passes the caller's bound check and then fails on GiftOpinion[2]. Tables that are too long fail in a quieter way: the extra entries are ignored without any sign.

I want one check that runs once, before any of these arrays is used. A static constructor fits. C# runs every static field initializer before the static constructor body, so all the arrays exist when it runs. If it throws, each later access to a static field of the class raises TypeInitializationException with my exception inside. That is the fail-fast behaviour I want. It also needs no change in any caller and no explicit call at startup that someone could forget.

I also considered a public Validate method that the simulation calls during setup. That would mean editing files other than this one, and any entry point that skips the call would lose the check. Another option is per-kind accessor methods that clamp or bounds-check the index. That would hide bad tuning instead of exposing it, and every caller would still use the raw arrays. The static constructor keeps the class a plain table. It only refuses to load when the table is inconsistent.

The length checks share one small helper, RequireLength. It takes the table name, its actual length, the expected length and the name of the value it must match. The message then reads, for example, "IntrigueRules.Cost has 6 entries but SchemeKinds calls for 7". I also add a few value checks that follow directly from how the numbers are used. Each Days entry must be positive, because the caller sets EndTick to Tick + Days * TicksPerDay, and zero would finish a scheme the moment it starts. Cost must not be negative, since the caller subtracts it from Money. Each gift amount must be positive. I leave FundingPerDay and CounterIntelPerDay alone. They are indexed by different things (SpyFunding and the CounterIntel level), and I have nothing in front of me that ties their lengths to anything.

There is one subtle edge case. Constants are inlined at compile time, so reading SchemeKinds, MaxSchemes or DenounceOpinion does not trigger the type initializer. The check therefore runs on the first read of a static readonly array, not on the first mention of the class. That is enough here, because every failure I am guarding against happens on an array read. With the current values (7, 7, 7 against 7, and 3 against 3, all days from 10 to 30, all costs from 5.0 to 60.0, gifts 25.0, 50.0 and 100.0) the check passes and behaviour is unchanged. With Cost at six entries, the first read of any array, for example RequiredNetwork in CanStartScheme, throws TypeInitializationException whose inner InvalidOperationException names Cost, 6 and 7.

The exception type needs System, so the file gains a using directive at the top. Several comments become false and need fixing. The header says "No logic runs here". The SchemeKinds doc says a mismatch merely puts the lengths out of step. The gift pairing doc says the lengths "must" match without saying what enforces it. I also extend the Days and Cost comments to state the value constraints, so anyone tuning those numbers sees them next to the arrays.

Two tests would pin this down. The first simply touches one of the arrays and confirms the shipped tables load cleanly. That guards every future tuning change. The second needs a mismatched table, and the arrays are fixed at initialization, so the failure path is awkward to reach. Most likely it can only be covered by calling the private helper through reflection or by checking the message format indirectly. The simplest and most useful test is the positive one, run as part of the existing suite, which already reads RequiredNetwork, Days and FundingPerDay.

Nothing about the values themselves changes, and no names, types or array contents that callers depend on are touched. The only observable difference is that a broken table now fails at load with a named message, instead of failing later with a bare index error or being silently truncated.

@@ -1,16 +1,20 @@
 /*
  * Holds fixed tuning values for the intrigue and diplomacy rules as constants and read-only
- * arrays. No logic runs here, so callers read the values directly. The per-scheme arrays hold one
- * entry per kind, and the gift arrays are paired by preset index.
+ * arrays. Callers read the values directly; the only logic is a check that runs once when the
+ * class loads and rejects tables whose lengths or values have drifted out of step. The per-scheme
+ * arrays hold one entry per kind, and the gift arrays are paired by preset index.
  */
+using System;
+
 namespace Frontline.Core.Sim
 {
     // §3.15 — intrigue tunables.
     public static class IntrigueRules
     {
         /// <summary>
-        /// Matches the seven entries in RequiredNetwork, Days and Cost, so changing it without
-        /// resizing those arrays puts their lengths out of step.
+        /// Matches the seven entries in RequiredNetwork, Days and Cost. Changing it without
+        /// resizing those arrays makes the class fail to load, so the mismatch shows up on the
+        /// first read of any of the arrays rather than as an index error mid-game.
         /// </summary>
         public const int SchemeKinds = 7;
 
@@ -58,21 +62,61 @@
         // Network required to start the scheme.
         public static readonly double[] RequiredNetwork =
             { 20.0, 30.0, 25.0, 40.0, 30.0, 60.0, 70.0 };
-        // Days of work per scheme.
+        // Days of work per scheme; each must be positive.
         public static readonly int[] Days =
             { 10, 12, 15, 20, 20, 30, 30 };
-        // One-time Gold cost of each kind.
+        // One-time Gold cost of each kind; none may be negative.
         public static readonly double[] Cost =
             { 5.0, 10.0, 8.0, 15.0, 12.0, 40.0, 60.0 };
 
         // ---- Assets ----
 
-        // Gift of Gold presets and the opinion each grants.
+        // Gift of Gold presets (each positive) and the opinion each grants.
         public static readonly double[] GiftAmounts = { 25.0, 50.0, 100.0 };
         /// <summary>
-        /// Paired by index with GiftAmounts, so both arrays must stay the same length; for example,
-        /// preset 2 is 100.0 Gold for 30.0 opinion.
+        /// Paired by index with GiftAmounts, so both arrays must stay the same length, and the class
+        /// refuses to load if they do not; for example, preset 2 is 100.0 Gold for 30.0 opinion.
         /// </summary>
         public static readonly double[] GiftOpinion = { 10.0, 18.0, 30.0 };
+
+        // ---- Load-time consistency check ----
+
+        /// <summary>
+        /// Runs once, after every field initializer above, and throws if the paired tables have
+        /// drifted apart or hold values the rules cannot use. Constants are inlined by callers, so
+        /// the check fires on the first read of a static array, not on the first use of a constant.
+        /// </summary>
+        static IntrigueRules()
+        {
+            RequireLength(nameof(RequiredNetwork), RequiredNetwork.Length, SchemeKinds, nameof(SchemeKinds));
+            RequireLength(nameof(Days), Days.Length, SchemeKinds, nameof(SchemeKinds));
+            RequireLength(nameof(Cost), Cost.Length, SchemeKinds, nameof(SchemeKinds));
+            RequireLength(nameof(GiftOpinion), GiftOpinion.Length, GiftAmounts.Length, nameof(GiftAmounts));
+
+            for (int k = 0; k < SchemeKinds; k++)
+            {
+                if (Days[k] <= 0)
+                    throw new InvalidOperationException(
+                        "IntrigueRules.Days[" + k + "] must be positive, got " + Days[k]);
+                if (Cost[k] < 0.0)
+                    throw new InvalidOperationException(
+                        "IntrigueRules.Cost[" + k + "] must not be negative, got " + Cost[k]);
+            }
+
+            for (int t = 0; t < GiftAmounts.Length; t++)
+            {
+                if (GiftAmounts[t] <= 0.0)
+                    throw new InvalidOperationException(
+                        "IntrigueRules.GiftAmounts[" + t + "] must be positive, got " + GiftAmounts[t]);
+            }
+        }
+
+        static void RequireLength(string table, int actual, int expected, string expectedFrom)
+        {
+            if (actual != expected)
+                throw new InvalidOperationException(
+                    "IntrigueRules." + table + " has " + actual + " entries but " + expectedFrom
+                    + " calls for " + expected);
+        }
     }
 }
